A capillary pressure table is only ever interpolated linearly, so the slope of the curve jumps at every tabulated saturation. Anything that works with the derivative of capillary pressure, such as an implicit flow solution, meets a kink at each laboratory point. Whoever builds a table should be able to ask for a smooth curve instead. That curve must pass through the same entries, have a continuous slope between the first and last of them, never rise with saturation, and stay level where the data are level. Tables built as they are today must keep returning exactly the linear values.

The table knows one way to fill the gap between two entries. Once the segment is found, Pc forms a weight from the saturation's position in it and returns the lower entry's pressure plus that weight times the pressure difference. The class remarks promise the same thing, linear interpolation between entries. The values are continuous, but the slope is constant inside a segment and changes abruptly at every entry.

With the entries (0.2, 10), (0.5, 4) and (1.0, 0) the size of the effect is easy to see. The slope is -20 over the first segment and -8 over the second, with nothing in between at 0.5. A Newton-type iteration that straddles that saturation sees one derivative or the other depending on which side it lands. I don't know which consumers differentiate this curve, so that remains to be checked, but a tabulated capillary pressure is a natural input to such a solution.

The smooth form has to respect what a capillary pressure table is. The constructor documents that pressures rising with saturation are rejected, so a curve drawn through accepted data must not rise either. That rules out an ordinary cubic spline: it has an even smoother shape, but it can overshoot near a sharp bend and produce a local rise, or dip below zero near the wet end. A piecewise cubic with limited slopes at the entries gives a continuous first derivative and keeps each segment between its two end pressures. I accept the jump in the second derivative as the price.

For the slope at an interior entry I take a weighted harmonic mean of the slopes of the two adjoining segments. The weights come from the segment widths, because laboratory saturations are rarely evenly spaced. The harmonic mean leans towards the gentler neighbour and its magnitude never exceeds three times either one, which is enough for the cubic to stay monotone. If either neighbouring segment is flat, the slope there is zero, which also avoids dividing by a zero segment slope.

The two end entries have a neighbour on one side only, so they need their own rule. A one-sided estimate from the nearest two segments works, but it can come out positive when the nearest segment is much gentler than the next. Capping it at zero fixes that. On the steep side no further limit is needed: both segment slopes are zero or negative, so the estimate stays below twice the nearest segment's slope in magnitude. With only two entries there is no second segment to use, and both slopes are simply that segment's own, which reproduces the straight line up to rounding.

Within a segment I write the cubic as the linear value plus a correction multiplied by weight times one minus weight. This keeps the existing expression as the common starting point and makes it obvious that the correction vanishes at both entries. The result is then clamped between the segment's two pressures. In exact arithmetic the slope limits already ensure that, but rounding could otherwise leave a tiny negative pressure next to an entry of zero.

Taking the same three entries, the slopes come out at -24.5 for saturation 0.2, about -11.852 for 0.5 and -0.5 for 1.0. At a saturation of 0.35 the weight is 0.5, and the present line gives 7. The smooth curve gives about 6.5257, since the correction there is roughly -0.4743. At 0.75 the linear value is 2 and the smooth one about 1.2905. Both smooth values lie below the chord, as one expects of data that flatten towards high saturation.

Flat data deserve their own example. For (0.2, 10), (0.4, 4) and (0.6, 4), the slope at 0.4 is zero because the segment after it is flat, and the estimate of 15 at 0.6 is capped to zero. At 0.5 the curve therefore returns 4, just as the linear form does. At 0.3 it gives 5.875 against the linear 7, and it arrives at the plateau without a kink or an undershoot.

The choice belongs in the constructor because it is a property of the curve, not of a single lookup, and Pc overrides a signature that takes only the saturation. I make it a trailing optional parameter that defaults to the linear form. Existing two-argument construction still compiles, including the tests that pass collection expressions, and the tested 7 at 0.35 comes from the same arithmetic as before. An already built assembly would need recompiling against the longer constructor, which seems acceptable within one solution.

The slopes depend only on the entries, so I compute them once during construction, after the sorted arrays are filled. Doing it from those sorted arrays matters, because the documentation allows saturations in any order. A linear table holds an empty slope array, and its emptiness is what tells Pc to return the linear value. That avoids a separate flag that could disagree with the data. The public Saturations and Pressures remain independent copies, so writing to their elements affects neither the entries nor the slopes.

Several comments would become wrong if left alone. The remarks speak only of linear interpolation, the note on the private arrays says that only Pc reads them, and the worked example giving 7 psi holds only for the linear form. Each needs to say what is now true. The behaviour beyond the largest saturation is not part of this: the table still ends at its last value, so a smooth table can still have a slope break at its outer ends. Forcing the end slopes to zero would remove that break, but would bend the first and last segments away from the data.

Tests should pin the smooth values at 0.35 and 0.75 for the three-entry table, given in shuffled order, alongside the unchanged linear 7. A fine sweep should confirm that the smooth curve never rises, and one-sided differences around 0.5 should approach a common slope. I also want the flat-segment table checked at 0.5, agreement at the tabulated saturations within a small tolerance, and a two-entry smooth table compared with its linear twin.

@@ -5,16 +5,23 @@
 /// </summary>
 /// <remarks>
 /// Tabular curves are the usual form in which a laboratory measurement or a history
-/// match arrives. They are interpolated linearly between entries and end at the
-/// last value beyond the largest saturation given.
+/// match arrives. They are interpolated linearly between entries, or on request along
+/// a smooth curve through the entries that never rises with the saturation, and end at
+/// the last value beyond the largest saturation given.
 /// </remarks>
 public sealed class CapillaryPressureTable : BaseCapillaryPressure
 {
     /// <summary>
-    /// These arrays are sorted by ascending saturation, and only Pc reads them.
+    /// These arrays are sorted by ascending saturation. They define the interpolation, and the
+    /// slopes of a smooth table are derived from them.
     /// </summary>
     private readonly double[] _sw;
     private readonly double[] _pc;
+
+    /// <summary>
+    /// The slope dPc/dSw at each entry of a smooth table; empty when the table is linear.
+    /// </summary>
+    private readonly double[] _slopes;
 
     /// <summary>
     /// These are separate copies of the sorted data, so writes to their elements do not change the
@@ -28,11 +35,15 @@
     /// </summary>
     /// <param name="sw">The wetting-phase saturations (fractional, 0..1), in any order.</param>
     /// <param name="pc">The capillary pressures at those saturations.</param>
+    /// <param name="smooth">
+    /// True for a curve with a continuous slope between the first and the last entry,
+    /// false for straight lines between the entries.
+    /// </param>
     /// <exception cref="ArgumentException">
     /// The sequences differ in length, hold fewer than two entries, repeat a saturation,
     /// or the pressures rise as the saturation rises.
     /// </exception>
-    public CapillaryPressureTable(double[] sw, double[] pc)
+    public CapillaryPressureTable(double[] sw, double[] pc, bool smooth = false)
         : base(Minimum(sw), Maximum(sw))
     {
         ArgumentNullException.ThrowIfNull(sw);
@@ -64,6 +75,7 @@
         _pc = ordered.Select(pair => pair.Pc).ToArray();
         Saturations = _sw.ToArray();
         Pressures = _pc.ToArray();
+        _slopes = smooth ? MonotoneSlopes(_sw, _pc) : Array.Empty<double>();
     }
 
     /// <inheritdoc />
@@ -87,9 +99,21 @@
             i++;
 
         // Distinct saturations keep the divisor non-zero; with entries (0.2, 10) and (0.5, 4), Sw
-        // 0.35 has weight 0.5 and gives 7 psi.
+        // 0.35 has weight 0.5 and gives 7 psi on the straight line.
         double weight = (SwC - _sw[i]) / (_sw[i + 1] - _sw[i]);
-        return _pc[i] + weight * (_pc[i + 1] - _pc[i]);
+        double linear = _pc[i] + weight * (_pc[i + 1] - _pc[i]);
+        if (_slopes.Length == 0)
+            return linear;
+
+        // The cubic is the straight line plus a correction that vanishes at both entries.
+        double width = _sw[i + 1] - _sw[i];
+        double rise = _pc[i + 1] - _pc[i];
+        double lower = width * _slopes[i] - rise;
+        double upper = rise - width * _slopes[i + 1];
+        double smooth = linear + weight * (1 - weight) * ((1 - weight) * lower + weight * upper);
+
+        // The slopes already keep the cubic between its two entries; this only removes rounding.
+        return Math.Clamp(smooth, _pc[i + 1], _pc[i]);
     }
 
     /// <summary>
@@ -116,4 +140,52 @@
 
         return sw.Max();
     }
+
+    /// <summary>
+    /// Slopes at the entries for which the cubic through them never rises. The saturations must
+    /// ascend and the pressures must not increase.
+    /// </summary>
+    private static double[] MonotoneSlopes(double[] sw, double[] pc)
+    {
+        int last = sw.Length - 1;
+        var width = new double[last];
+        var secant = new double[last];
+        for (int i = 0; i < last; i++)
+        {
+            width[i] = sw[i + 1] - sw[i];
+            secant[i] = (pc[i + 1] - pc[i]) / width[i];
+        }
+
+        // Two entries leave a single segment, which stays a straight line.
+        if (last == 1)
+            return new[] { secant[0], secant[0] };
+
+        var slopes = new double[sw.Length];
+        for (int i = 1; i < last; i++)
+        {
+            // Next to a flat segment the slope stays zero, so the curve does not leave the plateau.
+            if (secant[i - 1] == 0 || secant[i] == 0)
+                continue;
+
+            // The weighted harmonic mean is at most three times either secant, which keeps the
+            // cubic monotone on both sides.
+            double before = 2 * width[i] + width[i - 1];
+            double after = width[i] + 2 * width[i - 1];
+            slopes[i] = (before + after) / (before / secant[i - 1] + after / secant[i]);
+        }
+
+        slopes[0] = EndSlope(width[0], width[1], secant[0], secant[1]);
+        slopes[last] = EndSlope(width[^1], width[^2], secant[^1], secant[^2]);
+        return slopes;
+    }
+
+    /// <summary>
+    /// One-sided slope at an outer entry from the two nearest segments, capped at zero because the
+    /// estimate turns positive when the nearest segment is much gentler than the next.
+    /// </summary>
+    private static double EndSlope(double nearWidth, double farWidth, double nearSecant, double farSecant)
+    {
+        double slope = ((2 * nearWidth + farWidth) * nearSecant - nearWidth * farSecant) / (nearWidth + farWidth);
+        return Math.Min(slope, 0);
+    }
 }
